Confirming the user settings dialog stores a value for every setting, including ones the user never touched. For automatic ration project equations, the default constraint type, automatic snapshots and the sample analysis values display, the built-in default is written as if it were a personal choice, so a later change of that default never reaches anyone who once pressed confirm. As long as one of these four has no stored value and still shows its default, confirming should leave it unset. Real choices, already stored values, the storage format and all other settings must behave as today.

The settings dialog loads a setting, substitutes a default when nothing is stored, and on confirm writes back whatever the backing property holds. The flaw lies in the join between those steps. Once the default has been substituted, the property no longer knows whether its value comes from storage or from the code, and the Apply method writes it either way.

The snapshot flag shows it well. With nothing stored, the present read gives null from FromJson<bool?> and the ?? operator turns that into true. ApplyProcisionTakeAutomaticallySnapshotSettings then calls SetValueForKey with ProcisionTakeSnapshotAutomatically.ToJson(), which is the JSON text true. A user who opened the dialog for some unrelated reason now has a stored preference for automatic snapshots. If the default is later turned to false, that user keeps true, while a user who never confirmed the dialog gets the new value.

Three other settings have the same shape. The ration project flag falls back to false, the default constraint type falls back to the name of Amount, and the sample display falls back to the name of OnProductAndDm. In each case the fallback sits inline in the Create method, and the Apply method has no knowledge of it. The confirm code calls these Apply methods one after another, so a single confirmation freezes all four defaults at once.

The rule I want is narrow: write nothing when the key has no value and the current choice equals the default. Both halves are needed. Skipping every value that equals the default would be wrong, because a user who has false stored for snapshots and switches back to true would see the change ignored and find false again the next time. Skipping only when nothing is stored would be worse still, since no first choice could ever be saved.

For that rule the save side has to know the same default as the load side. Repeating the literals in the Apply methods would work today, but the two copies could drift apart, and then a default would be frozen again or, worse, a real choice would be dropped. So I give each of the four defaults one named member and use it on both sides. The two flags can be constants. The two names come from option objects, so they are static properties that read the name when asked, which also keeps them clear of any question about static initialisation order.

Another way would be to remember what was loaded and write only when the property differs from it. That needs an extra field for every setting and makes the result depend on a Create method having run before Apply. Looking at the store at the moment of saving needs no extra state. It also asks the question that matters, which is whether this key has a value now.

A third option is to clear the key whenever the choice equals the default, even if something is stored. I decide against it. A stored value may be a deliberate choice, and nothing distinguishes it from one that was frozen by an earlier confirmation. Erasing it would change what a user has today, so values that are already stored are rewritten exactly as before. The consequence is that users whose defaults are already frozen stay that way; the new behaviour only stops further cases.

What counts as having no value has to match the load side. For a flag, the comment in CreateRationProjectEquationsContext says that a missing key and a stored JSON null both lead to the default, so the save side parses the stored text as bool? as well and treats null as unset. A shared reader for the nullable flag keeps the two in agreement. For option names the load uses ?? on the plain string, so only null counts as unset; an empty string is a stored value on both sides, as it is now.

Clearing a name lookup deserves a moment. If SampleShowAnalysisValuesName is null at saving time, it does not equal the name of OnProductAndDm, so the helper goes on to SetValueForKey with null, the same call the present line makes. The same holds for ProcisionDefaultConstraintTypeName. I compare names with StringComparison.Ordinal, so a name that differs from the default only in letter case is a different value and is written.

Take the constraint type with nothing stored. At present the dialog shows Amount, and confirming stores the name of Amount. Under the new lines the dialog still shows Amount, but confirming leaves the key alone. If the user picks another type, that name is not equal to the default, so it is stored as plain text just as it is now. If they come back later and choose Amount again, the key has a value by then, so the name of Amount is written and their explicit choice holds.

For the ration project flag, a user with nothing stored who ticks the box and confirms gets the JSON text true, as before. A user who ticks it and unticks it again before confirming ends up with false and an empty key, so nothing is written. That loses the fact that they touched the box, but the visible outcome is the same, and I prefer that to tracking individual clicks.

One thing still has to be checked. Code that reads these keys directly probably has its own fallback for a missing value, since users who never open the dialog already have none. If one of those fallbacks disagrees with the default the dialog shows, confirming no longer hides the disagreement. That would be an existing inconsistency for every user without stored values, but it is worth looking for before release.

I leave the other settings as they are. The ingredient option name and the two site-specific flags are saved in the same method as the sample name, yet their defaults are not declared beside it, and guessing them here would risk swallowing a real choice. The description at the top of the file does need amending, because it says that the matching Apply method writes the properties back, which is no longer always so for these four.

Tests should fix both halves of the rule for a flag and for a name. With an empty store, creating the snapshot form and applying should leave GetValueForKey returning null, while setting the flag to false first should store the JSON text false. With false already stored, switching to true should store true. For the sample name, an untouched OnProductAndDm should leave the key empty, and any other option should be stored by name. A stored JSON null for a flag left on its default should also remain untouched.

@@ -4,8 +4,10 @@
  * sample options. For most groups a Create method reads the stored setting, falls back to a
  * default when the key has no value, and builds a form bound to this view model. Field callbacks
  * then update the backing properties, and the matching Apply method writes those properties back
- * under the same key. Booleans and ids are stored as JSON, while option names are stored as plain
- * strings.
+ * under the same key. The settings whose default is declared in this file are an exception: while
+ * such a key has no value and the choice still equals the default, nothing is written, so that the
+ * default is not stored as if the user had picked it. Booleans and ids are stored as JSON, while
+ * option names are stored as plain strings.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,10 +67,44 @@
 			}
 		}
 
+		// Each default below is used both when a form is created and when its setting is applied.
+		// The two sides must agree, otherwise a real choice could be mistaken for the default.
+		private const bool RationProjectAutomaticRunEquationDefault = false;
+
+		private const bool ProcisionTakeSnapshotAutomaticallyDefault = true;
+
+		private static string ProcisionConstraintTypeNameDefault => DratavikVisualMaterialConstraintType.Amount.Name;
+
+		private static string SampleShowAnalysisValuesNameDefault => BestmixShowAnalysisValues.OnProductAndDm.Name;
+
+		/// <summary>
+		/// Reads a flag that is stored as JSON. The result is null when the key is missing or holds
+		/// JSON null, which both mean that the user has no stored choice.
+		/// </summary>
+		private bool? GetStoredFlagSetting(string settingKeyName)
+		{
+			return UserSettingsService.Data.GetValueForKey(settingKeyName).FromJson<bool?>();
+		}
+
+		private bool GetFlagSettingOrDefault(string settingKeyName, bool defaultValue)
+		{
+			return GetStoredFlagSetting(settingKeyName) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an option name that is stored as a plain string. Only null counts as not stored.
+		/// </summary>
+		private string GetOptionNameSettingOrDefault(string settingKeyName, string defaultName)
+		{
+			return UserSettingsService.Data.GetValueForKey(settingKeyName) ?? defaultName;
+		}
+
 		public void CreateRationProjectEquationsContext()
 		{
 			// If the key is missing or holds JSON null, automatic equations default to off.
-			RationProjectAutomaticRunEquation = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRationProject_AutomaticEquation.Name).FromJson<bool?>() ?? false;
+			RationProjectAutomaticRunEquation = GetFlagSettingOrDefault(
+				UserSettingKey.UserSettingsRationProject_AutomaticEquation.Name, RationProjectAutomaticRunEquationDefault
+			);
 
 			var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
 
@@ -82,12 +118,46 @@
 			RationProjectEquationsForm = form;
 		}
 
+		/// <summary>
+		/// Stores a flag as JSON, unless the user has no stored choice and the flag still equals the
+		/// default. Such a setting stays unset, so it keeps following the default if that changes.
+		/// </summary>
+		private void SetFlagSettingUnlessUnsetDefault(string settingKeyName, bool value, bool defaultValue)
+		{
+			// A value that is already stored is always overwritten; otherwise switching back to
+			// the default would be lost.
+			if (value == defaultValue && GetStoredFlagSetting(settingKeyName) == null)
+			{
+				return;
+			}
+
+			UserSettingsService.Data.SetValueForKey(settingKeyName, value.ToJson());
+		}
+
+		/// <summary>
+		/// Stores an option name as a plain string, under the same rule as
+		/// SetFlagSettingUnlessUnsetDefault.
+		/// </summary>
+		private void SetOptionNameSettingUnlessUnsetDefault(string settingKeyName, string value, string defaultName)
+		{
+			// A cleared selection is null and so differs from the default; it is written as null.
+			if (string.Equals(value, defaultName, StringComparison.Ordinal)
+				&& UserSettingsService.Data.GetValueForKey(settingKeyName) == null)
+			{
+				return;
+			}
+
+			UserSettingsService.Data.SetValueForKey(settingKeyName, value);
+		}
+
 		public void ApplyRationProjectAutomaticEquationSettings()
 		{
-			// The value is stored as JSON, so it reads back through FromJson<bool?> in
-			// CreateRationProjectEquationsContext.
-			UserSettingsService.Data.SetValueForKey(
-				UserSettingKey.UserSettingsRationProject_AutomaticEquation.Name, RationProjectAutomaticRunEquation.ToJson()
+			// The value is stored as JSON, so it reads back through FromJson<bool?> when
+			// CreateRationProjectEquationsContext runs again.
+			SetFlagSettingUnlessUnsetDefault(
+				UserSettingKey.UserSettingsRationProject_AutomaticEquation.Name,
+				RationProjectAutomaticRunEquation,
+				RationProjectAutomaticRunEquationDefault
 			);
 		}
 
@@ -139,9 +209,12 @@
 		private void ApplyProcisionDefaultConstraintTypes()
 		{
 			// The constraint type is stored as its plain name, not JSON, and must match a
-			// DratavikVisualMaterialConstraintType name for the lookup to show it.
-			UserSettingsService.Data.SetValueForKey(
-				UserSettingKey.UserSettingsProductionOrder_DefaultConstraintTypeName.Name, ProcisionDefaultConstraintTypeName
+			// DratavikVisualMaterialConstraintType name for the lookup to show it. An untouched
+			// preselection is not stored.
+			SetOptionNameSettingUnlessUnsetDefault(
+				UserSettingKey.UserSettingsProductionOrder_DefaultConstraintTypeName.Name,
+				ProcisionDefaultConstraintTypeName,
+				ProcisionConstraintTypeNameDefault
 			);
 		}
 
@@ -164,8 +237,9 @@
 		public void CreateProcisionDefaultConstraintTypeFormContext()
 		{
 			// When nothing is stored, the form starts with the Amount constraint type preselected.
-			ProcisionDefaultConstraintTypeName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsProductionOrder_DefaultConstraintTypeName.Name) ??
-			                                     DratavikVisualMaterialConstraintType.Amount.Name;
+			ProcisionDefaultConstraintTypeName = GetOptionNameSettingOrDefault(
+				UserSettingKey.UserSettingsProductionOrder_DefaultConstraintTypeName.Name, ProcisionConstraintTypeNameDefault
+			);
 
 			var constraintTypes = DratavikVisualMaterialConstraintType.GetAll();
 
@@ -275,7 +349,9 @@
 		{
 			// Unlike the equations flag, automatic snapshots default to on when no value is
 			// stored.
-			ProcisionTakeSnapshotAutomatically = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsProductionOrder_TakeSnapshotAutomatically.Name).FromJson<bool?>() ?? true;
+			ProcisionTakeSnapshotAutomatically = GetFlagSettingOrDefault(
+				UserSettingKey.UserSettingsProductionOrder_TakeSnapshotAutomatically.Name, ProcisionTakeSnapshotAutomaticallyDefault
+			);
 
 			var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
 			form.AddFieldTitle(BestmixToken.UiLabel_Snapshot);
@@ -296,8 +372,11 @@
 
 		public void ApplyProcisionTakeAutomaticallySnapshotSettings()
 		{
-			UserSettingsService.Data.SetValueForKey(
-				UserSettingKey.UserSettingsProductionOrder_TakeSnapshotAutomatically.Name, ProcisionTakeSnapshotAutomatically.ToJson()
+			// While nothing is stored, leaving snapshots on writes nothing.
+			SetFlagSettingUnlessUnsetDefault(
+				UserSettingKey.UserSettingsProductionOrder_TakeSnapshotAutomatically.Name,
+				ProcisionTakeSnapshotAutomatically,
+				ProcisionTakeSnapshotAutomaticallyDefault
 			);
 		}
 		/// <summary>
@@ -321,8 +400,9 @@
 		public void CreateSampleShowAnalysisValueContext()
 		{
 			// The sample view defaults to the OnProductAndDm option when no name is stored.
-			SampleShowAnalysisValuesName = UserSettingsService.Data.GetValueForKey(
-				UserSettingKey.UserSettingsSample_ShowAnalysisValuesName.Name) ?? BestmixShowAnalysisValues.OnProductAndDm.Name;
+			SampleShowAnalysisValuesName = GetOptionNameSettingOrDefault(
+				UserSettingKey.UserSettingsSample_ShowAnalysisValuesName.Name, SampleShowAnalysisValuesNameDefault
+			);
 
 			var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
 
@@ -356,8 +436,12 @@
 				UserSettingKey.UserSettingsIngredient_ShowAnalysisValuesName.Name, IngredientShowAnalysisValuesName
 			);
 
-			UserSettingsService.Data.SetValueForKey(
-				UserSettingKey.UserSettingsSample_ShowAnalysisValuesName.Name, SampleShowAnalysisValuesName
+			// Only the sample option has its default declared in this file, so only this one can
+			// stay unset while it still equals that default.
+			SetOptionNameSettingUnlessUnsetDefault(
+				UserSettingKey.UserSettingsSample_ShowAnalysisValuesName.Name,
+				SampleShowAnalysisValuesName,
+				SampleShowAnalysisValuesNameDefault
 			);
 
 			UserSettingsService.Data.SetValueForKey(
